When a scan job cannot be selected, or a start or stop request arrives while no job is selected, this manager stays silent. SetScanJobInterface just returns false, the indexes fall back to -1, and a later StartScan, StartScanOnDemand or Stop quietly does nothing. So a scan that never starts or never stops leaves no trace in the log. The log should show which task and job index failed to select and why: the wrapper gave nothing, or it gave an object of the wrong type. It should also show each start or stop request that is dropped.

Today GetScanJobInterface asks the wrapper for the job at a task and job index and applies an 'as' cast to IAimRealtimeControllerScanJob. It returns null in three cases: no wrapper, the wrapper throws, or the wrapper returns something that is not that interface. Only the exception case logs anything, and that message does not say which indexes were asked for. The missing-wrapper case leaves only the generic debug line from IsInitialized. A wrong-type result and a null result from the wrapper leave nothing at all.

SetScanJobInterface treats all of these the same way. It clears m_RtScanJob, resets both indexes to -1 and returns false. Callers may well ignore that bool. After that, every per-job method checks m_RtScanJob against null and returns. For most setters that is harmless. For StartScan, StartScanOnDemand and Stop it means a whole acquisition can fail to begin or fail to end with no sign in the log. Two comments in those methods even say so: one says a start request is "ignored without notice", the other that the stop is "skipped without notice".

I want the log to cover this in three steps. First, GetScanJobInterface should tell the two non-exception outcomes apart. It should keep the raw result in a local, apply the same 'as' cast, and warn with the task and job index when the cast yields null. The warning says whether the wrapper returned null or an object of another type, and names that type from GetType().FullName. For a COM object this may only show the runtime wrapper type, but it still separates "nothing came back" from "something unexpected came back". The existing catch message also gains the two indexes, so the exception case can be traced to a selection. Its level and text otherwise stay the same, and so does its swallow-and-return-null behaviour.

Second, SetScanJobInterface should warn on failure. The warning gives the requested indexes and the selection being dropped. The old indexes are still in m_CurentScanTaskIndex and m_CurrentScanJobIndex when the null check runs, so logging before the reset reports them correctly. On success I add a debug line with the new indexes, behind IsDebugEnabled like most other debug output in this class. The return values and index handling do not change.

Third, StartScan, StartScanOnDemand and Stop each get an else branch that warns the request was dropped because no scan job is selected. It gives the interrupt mode and marker, or just the marker for Stop. I limit this to the start and stop calls on purpose. Adding the same else to every setter would flood the log during the normal phase where a caller configures many properties. Start and stop are the points where a silent drop has a visible effect. I considered throwing an exception there instead, but that would change behaviour callers rely on. The class contract is that per-job methods do nothing without a selection, so a warning is the right tool. I use WarnFormat from the same ILog that already provides DebugFormat, so no new import is needed.

Take an example with a previous selection of task 1, job 0. The caller asks for task 2, job 3 and the wrapper returns null. Today SetScanJobInterface returns false, GetCurrentIndexes then reports -1 and -1, and the log is empty. A following StartScan with marker 7 does nothing and logs nothing. With the change, the log has three entries. GetScanJobInterface warns that for task 2, job 3 the wrapper returned null. SetScanJobInterface warns that selecting task 2, job 3 failed and that task 1, job 0 is cleared. StartScan warns that it ignored the request with Marker=7. If instead the wrapper returns an object that does not implement the interface, the first warning names its type instead of saying null.

Edge cases: with no wrapper at all, GetScanJobInterface never reaches the new warning. The failure is still reported by SetScanJobInterface's warning, together with the existing IsInitialized debug line. The two comments that promise silence have to be reworded, because the requests are still ignored but no longer without notice.

A test should use a wrapper stub that returns null, then one that returns a plain object. It should check the return value, that GetCurrentIndexes gives -1 and -1, and that a warning naming the indexes is logged. It should then call StartScan and Stop and check that each logs one warning and reaches no job.

@@ -211,12 +211,21 @@
 					// The 'as' cast yields null if the returned object does not implement
 					// IAimRealtimeControllerScanJob. Null is also returned without a wrapper or
 					// after an exception, and SetScanJobInterface treats all three cases alike.
-					return m_RTWrapper.GetScanJob( indexTask, indexJob ) as IAimRealtimeControllerScanJob;
+					// A null or wrong-typed result is logged here with the requested indexes.
+					object scanJob = m_RTWrapper.GetScanJob( indexTask, indexJob );
+					var rtScanJob = scanJob as IAimRealtimeControllerScanJob;
+					if (rtScanJob == null)
+					{
+						log.WarnFormat("MTBRTCtrlScanJobManager::GetScanJobInterface() task {0}, job {1}: wrapper returned {2}.",
+							indexTask, indexJob,
+							scanJob == null ? "null" : "an object of type '" + scanJob.GetType().FullName + "' that is no IAimRealtimeControllerScanJob");
+					}
+					return rtScanJob;
 				}
 			}
 			catch( Exception ex )
 			{
-				log.Error("MTBRTCtrlScanJobManager::GetScanJobInterface() caused exception: '" + ex.Message + "'!", ex);
+				log.Error("MTBRTCtrlScanJobManager::GetScanJobInterface() task " + indexTask + ", job " + indexJob + " caused exception: '" + ex.Message + "'!", ex);
 			}
 			return null;
 		}
@@ -581,9 +590,15 @@
 			 m_RtScanJob = GetScanJobInterface(indexScanTask, indexScanJob);
 			 if (m_RtScanJob == null)
 			 {
+				 log.WarnFormat("MTBRTCtrlScanJobManager::SetScanJobInterface() selecting task {0}, job {1} failed; previous selection task {2}, job {3} is cleared.",
+					 indexScanTask, indexScanJob, m_CurentScanTaskIndex, m_CurrentScanJobIndex);
 				 m_CurentScanTaskIndex = -1;
 				 m_CurrentScanJobIndex = -1;
 				 return false;
+			 }
+			 if (log.IsDebugEnabled)
+			 {
+				 log.DebugFormat("MTBRTCtrlScanJobManager::SetScanJobInterface() selected task {0}, job {1}.", indexScanTask, indexScanJob);
 			 }
 			 m_CurentScanTaskIndex = indexScanTask;
 			 m_CurrentScanJobIndex = indexScanJob;
@@ -1010,9 +1025,13 @@
 			if( m_RtScanJob != null )
 			{
 				// Like every per-job method, this does nothing when no job is selected, so after a
-				// failed SetScanJobInterface a start request is ignored without notice.
+				// failed SetScanJobInterface a start request is ignored; a warning records it.
 				m_RtScanJob.StartScan( (enumRtScanJobInterruptMode)InterruptMode, Marker );
 			}
+			else
+			{
+				log.WarnFormat("MTBRTCtrlScanJobManager::StartScan() ignored: no scan job selected (InterruptMode={0}, Marker={1}).", InterruptMode, Marker);
+			}
 		}
 
 		public void StartScanOnDemand(MTBApi.MTBRTScanJobInterruptMode InterruptMode, int Marker)
@@ -1021,16 +1040,23 @@
 			{
 				m_RtScanJob.StartScanOnDemand((enumRtScanJobInterruptMode)InterruptMode, Marker);
 			}
-
+			else
+			{
+				log.WarnFormat("MTBRTCtrlScanJobManager::StartScanOnDemand() ignored: no scan job selected (InterruptMode={0}, Marker={1}).", InterruptMode, Marker);
+			}
 		}
 		
 		public void Stop( int Marker)
 		{
 			if (m_RtScanJob != null)
 			{
-				// Marker is forwarded unchanged. The stop is skipped without notice when no job is
-				// selected.
+				// Marker is forwarded unchanged. The stop is skipped when no job is selected, and
+				// a warning records it.
 				m_RtScanJob.Stop(Marker);
+			}
+			else
+			{
+				log.WarnFormat("MTBRTCtrlScanJobManager::Stop() ignored: no scan job selected (Marker={0}).", Marker);
 			}
 		}
 
